A text evaluator's state mappings can only grow at the end. Once a mapping is in, nothing on the evaluator takes it out again, puts another one ahead of it or changes its place, so correcting one wrong entry means building a new evaluator and adding everything again. Let callers insert a mapping at a chosen position, remove one, and move one to another position, and let them ask how many there are. Positions outside the list should be refused without disturbing it. Appending, listing the mappings and the saved form must stay as they are.

Today the evaluator offers exactly one way to change its mappings: AddMapping creates the list on first use and appends to it. StateMappings hands the contents out as an IEnumerable, so the declared type gives a caller nothing to edit with. Someone who adds a mapping by mistake, or adds it too late in the sequence, has to start over with a new evaluator. I want the class to own these edits, since it also owns the lazily created list and the rule about when that list is written.

Order is the part that makes this more than a convenience. The list goes to the writer as it stands, so its sequence is the sequence handed over for saving. Whatever matches text against the mappings probably walks them in that sequence and takes the first fit, which would make position decide between two overlapping mappings; that still has to be checked, but the design does not depend on it. Append-only access is awkward either way.

One tempting shortcut is to expose the list itself, or a settable property. That would make callers deal with the list being null before the first mapping, and it would change the type of StateMappings. I prefer a few named operations: InsertMapping, RemoveMapping and MoveMapping, plus a MappingCount property so that a caller can work out valid positions without enumerating. StateMappings keeps its type and its expression; only its comment changes, because AddMapping is no longer the only method besides ReadFrom that can bring the list into being.

AddMapping becomes an insertion at MappingCount, which leaves the lazy creation in one place. For an evaluator with no mappings, AddMapping(a) now gives [a] exactly as before: MappingCount is 0, index 0 passes the check, the list is created and a goes in at 0. With [a, b], AddMapping(c) inserts at 2 and gives [a, b, c], the same as the present Add. Nothing is checked about the mapping argument today, and I leave that alone.

The new reach shows with [a, b] when c belongs first. Under the present lines the only result available is [a, b, c]. With the new method, InsertMapping(0, c) gives [c, a, b]. If c has already been appended, MoveMapping(2, 0) reaches the same order. In the other direction, MoveMapping(0, 2) on [a, b, c] gives [b, c, a], because newIndex means the position the mapping has once the move is done, not a gap counted before it is taken out. I state that in the documentation comment, since both readings are common.

Bounds differ between the two operations. An insertion may use any index from 0 up to and including MappingCount, while both indexes of a move must be below MappingCount. The move has to check both before it touches anything: it takes the mapping out first and puts it back second, so a bad newIndex found only at the second step would lose the mapping. Checking up front also covers the evaluator whose list does not exist yet, because MappingCount is 0 there and every move is refused. I throw ArgumentOutOfRangeException with the parameter's name, which needs the System namespace.

RemoveMapping returns whether something was found, so removing an unknown mapping, or removing from an evaluator that never had any, gives false instead of an exception. It relies on List.Remove, so it takes out the first entry that equals the argument. The sequence from StateMappings is still backed by the live list, and removing while enumerating it directly fails as any List would; a caller doing that should copy first.

Removal also makes it easy to end up with an existing but empty list. WriteTo already skips that case, and I only express its condition through MappingCount > 0, which is true for precisely the same states as the null test and count test together. The element names and the way the list is passed to the writer stay put, so saved data keeps its form.

Tests should pin down that appending keeps its order, including the first append; insertion at 0, in the middle and at MappingCount; moves in both directions and onto the same position; and both outcomes of a removal. They should also confirm that an insertion or move with an index of -1 or one past the limit throws and leaves the sequence unchanged, and that an evaluator whose last mapping has been removed writes no "map".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALROVO.Core.Persistence.Serialization;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Picks a switch state from the text of the referenced resource by way of the text-to-state
-    /// mappings.
+    /// mappings. The mappings keep the order in which they are arranged here, also when written.
     /// </summary>
     [SerializationGuid("ADFE531A-C9E5-4A74-AF2E-B3D8CD3A822D")]
     public class TextEvaluator : ResourceReferencingEvaluator
@@ -26,9 +27,16 @@
         /// <value> The state mappings.</value>
         public IEnumerable<TextToStateMapping> StateMappings
         {
-            // This list is null until AddMapping is called or a list is read; an empty sequence
-            // is returned meanwhile.
+            // This list is null until a mapping is added or inserted or a list is read; an empty
+            // sequence is returned meanwhile.
             get { return m_StateMappings != null ? m_StateMappings.AsEnumerable() : Enumerable.Empty<TextToStateMapping>(); }
+        }
+
+        /// <summary> Gets the number of state mappings.</summary>
+        /// <value> The number of state mappings.</value>
+        public int MappingCount
+        {
+            get { return m_StateMappings != null ? m_StateMappings.Count : 0; }
         }
         #endregion
 
@@ -39,10 +47,48 @@
         /// <param name="mapping">The mapping.</param>
         public void AddMapping(TextToStateMapping mapping)
         {
+            InsertMapping(MappingCount, mapping);
+        }
+
+        /// <summary>
+        ///     Inserts the mapping at the given position.</summary>
+        /// <param name="index">The position, from 0 up to and including <see cref="MappingCount"/>.</param>
+        /// <param name="mapping">The mapping.</param>
+        public void InsertMapping(int index, TextToStateMapping mapping)
+        {
+            if (index < 0 || index > MappingCount)
+                throw new ArgumentOutOfRangeException("index");
+
             if (m_StateMappings == null)
                 m_StateMappings = new List<TextToStateMapping>(1);
 
-            m_StateMappings.Add(mapping);
+            m_StateMappings.Insert(index, mapping);
+        }
+
+        /// <summary>
+        ///     Removes the first occurrence of the mapping.</summary>
+        /// <param name="mapping">The mapping.</param>
+        /// <returns>True if the mapping was found and removed, otherwise false.</returns>
+        public bool RemoveMapping(TextToStateMapping mapping)
+        {
+            return m_StateMappings != null && m_StateMappings.Remove(mapping);
+        }
+
+        /// <summary>
+        ///     Moves a mapping to another position.</summary>
+        /// <param name="oldIndex">The present position of the mapping.</param>
+        /// <param name="newIndex">The position the mapping has after the move.</param>
+        public void MoveMapping(int oldIndex, int newIndex)
+        {
+            // Both are checked before the list is touched, so a refused move loses no mapping.
+            if (oldIndex < 0 || oldIndex >= MappingCount)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= MappingCount)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            TextToStateMapping mapping = m_StateMappings[oldIndex];
+            m_StateMappings.RemoveAt(oldIndex);
+            m_StateMappings.Insert(newIndex, mapping);
         } 
         #endregion
 
@@ -67,7 +113,7 @@
 
             // An empty list is not written, so it reads back however the reader treats a missing
             // "map".
-            if (m_StateMappings != null && m_StateMappings.Count > 0)
+            if (MappingCount > 0)
                 writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/schemas", "map", "m", m_StateMappings);
         }
 
